Resuming a paused task is hard to get right today. `Continue` only restarts `Execute` from the beginning, and `Execute` gets no sign that this run follows a pause. A download therefore cannot tell whether to pick up where it stopped or start over. Progress is also handled the same for every kind of run: a fresh re-run after a failure or completion keeps showing the previous run's percentage. The wanted behaviour is that `Execute` can tell a resumed run from a fresh one, and that a resumed run keeps the progress it reached. A fresh run should start again from 0.

Every run of this model goes through `Begin`. It takes the lock, refuses when `IsBusy`, resets `_idle` and clears `_stopRequest`. Outside the lock it then clears `CommonException`, calls `OnStarting`, sets the flags and moves the state to Executing. `Continue` checks `ModelState == CommonState.Pause` and, if so, simply calls `ZalsatoExecuteAsyn`. A run started by `Continue` is therefore indistinguishable from one started by `ZalsatoExecuteAsyn` or `ExecuteAndWait`. The comment in `Continue` says so openly: picking up where it stopped is left to the subclass. Nothing the base class hands to the subclass makes that possible.

The subclass could keep its own flag set in `OnEnded(CommonState.Pause)` and cleared elsewhere. Every pausable subclass would then have to reinvent that, and it would easily drift out of step with what the base class thinks happened. A resume after a pause followed by an idle `Cancel` is one such case. The base class already knows exactly which start is a resume, so it should say so.

Progress has a related gap. `_progressPercentage` is never reset. `Run` forces it to 100 on Completed, and nothing touches it in `Begin`. Suppose a download fails at 40 and the user re-executes. The UI keeps showing 40 until `Execute` reports something new. After a completed run that is re-executed, it keeps showing 100. A download of this kind probably reports `done * 99 / total` as it goes, so a fresh run jumps down only when the first report arrives. For a resume the opposite holds: keeping the paused value is exactly right. Distinguishing the two kinds of start fixes both at once.

So the plan is to give `Begin` a `resume` parameter. `ZalsatoExecuteAsyn` and `ExecuteAndWait` pass false, and `Continue` passes true. Inside the lock, after the busy test, a resume is refused unless `ModelState` is Pause. That test moves the Pause check from an unlocked read in `Continue` into the same locked step that claims the task. Take a `Continue` that read Pause while another thread started and finished a fresh run. Today it goes on to call `ZalsatoExecuteAsyn` and starts yet another fresh run. With the check under the lock it sees Completed and does nothing. This does not close every race. An idle `Cancel` still runs `End` outside the lock, as it does now, so I do not claim more than this one improvement.

Also under the lock, `Begin` stores `_resuming = resume`. A new protected `IsResuming` property exposes it to `Execute`, `OnStarting` and `OnEnded`. I keep it protected because it is a contract with subclasses. The UI learns of a resume through `CanContinue` turning false and the state turning Executing. I am not adding it to the interface either. That would force every implementer of `IZalsatoExtensionsAsynModel` to grow a member, and the interface is probably implemented through this base class only, but that would still have to be checked.

Outside the lock, before `OnStarting`, a fresh run calls `SetProgress(0)`. I place it before `OnStarting` so that an override reading `ProgressPercentage` sees the value of the run that is starting. A resumed run skips the reset. `ProgressPercentage` then still holds what the paused run reached, which is the natural resume point for a subclass that maps progress back to its own position. Because `SetProgress` raises only on a change, the very first run of a task raises nothing, since the field starts at 0. A re-run after Fail at 40 raises one `ChangeProgressPercentage` with 0, on the caller's thread, before the state turns Executing.

`IsResuming` must describe the current run only. `End` therefore clears `_resuming` after `OnEnded(end)` and before `this.ModelState = end`. An override of `OnEnded` can still tell whether the run that just ended was a resume. By the time `_idle.Set()` lets another start in, the flag is false again. `Cancel` on an idle paused task also goes through `End`, and clearing an already false flag there is harmless. The next `Begin` overwrites the field in any case.

There is a question about thread visibility. `_resuming` is written inside the lock on the caller's thread before the work item is queued. `ThreadPool.QueueUserWorkItem` publishes writes made before it to the worker, so a plain field is enough. It is the same reasoning the existing code relies on for `_stopRequest` being cleared before `Run`.

For the asynchronous path I pull the claim-and-queue step out into a private `StartAsyn(bool resume)`. `ZalsatoExecuteAsyn` calls it with false and `Continue` with true. The alternative was to keep `Continue` calling `ZalsatoExecuteAsyn` and pass the resume intent through a field set beforehand. That would put the intent outside the locked test and reintroduce the race above. One consequence a caller could notice is that `Continue` no longer goes through the virtual `ZalsatoExecuteAsyn`. A subclass that overrides it would no longer intercept resumes. `ZalsatoExecuteAsyn` is an override here already and probably is not overridden again below, but that is worth checking in the subclasses.

I deliberately keep `ZalsatoExecuteAsyn` and `ExecuteAndWait` on a paused task as fresh runs. That means progress back to 0 and `IsResuming` false. An explicit execute is the user choosing to start over, and `Continue` is the only way to resume. The task panel calls `Continue` on the model for its resume action, so that path gets the new behaviour. `Pause`, `Cancel` and the flags set during a run are untouched. `SetFlags(true, false, false, this.SupportsPause)` still runs in `Begin` for both kinds of start.

Take a worked example. A pausable download reports 40 and is paused, so it ends in state Pause with `CanContinue` true. Today `Continue` starts `Execute` with `ProgressPercentage` still 40 but no signal of any kind, and a download that recounts from zero drops the bar to its first report. With the change, `Execute` sees `IsResuming` true and `ProgressPercentage` 40, and can seek its source accordingly. No progress event is raised until it reports again. Another case: the task completes at 100 and `ZalsatoExecuteAsyn` is called again. Today progress stays 100 while the new run is Executing. Afterwards one event with 0 is raised from `Begin`, and `IsResuming` is false.

Some comments change with this. The header comment gains a sentence on resumed and fresh runs. The `Continue` comment no longer says the subclass is left on its own, and the `Begin` summary mentions the new refusal. `ZalsatoExecuteAsyn` notes that it always starts fresh. `IsBusy`, `Cancel` and `Run` keep their comments because their behaviour is unchanged.

A test should pin down several things. A `Continue` on a task that is not paused starts nothing. A pause followed by `Continue` runs `Execute` with `IsResuming` true and without a progress event before its first report. A Fail at 40 followed by `ZalsatoExecuteAsyn` raises exactly one progress event with 0 and runs with `IsResuming` false. `IsResuming` is false again once the completion handler runs. It should also check that `OnEnded` sees true for a resumed run that then completes, and that `Cancel` on a paused task still ends Canceled with completion raised once.

@@ -5,7 +5,8 @@
  * thread or on the caller's thread. `Execute` must call `CheckStop` now and then; it throws once
  * `Pause` or `Cancel` has stored a request. `Run` maps the outcome to Completed, Fail or the
  * requested stop, and `End` publishes result, flags and state, signals `_idle`, and raises
- * completion except after a pause.
+ * completion except after a pause. `Continue` starts a resumed run: `IsResuming` is true for it and
+ * the progress reached before the pause is kept, while any other run starts again from 0.
  */
 using System;
 using System.Threading;
@@ -108,6 +109,11 @@
         /// the worker thread, and `Run` uses it as the end state.
         /// </summary>
         private CommonState _stopRequest = CommonState.Init;
+        /// <summary>
+        /// True from `Begin` of a run started by `Continue` until that run's `OnEnded` returns.
+        /// Written under the lock in `Begin` before the run is queued or started.
+        /// </summary>
+        private bool _resuming;
         private int _progressPercentage;
         /// <summary>
         /// Starts true, so before the first run `CanCancel` reports true while the other three
@@ -137,6 +143,17 @@
             get { return !_idle.WaitOne(0); }
         }
 
+        /// <summary>
+        /// 当前执行是否由 Continue 从暂停处继续
+        /// </summary>
+        protected bool IsResuming
+        {
+            // `Execute`, `OnStarting` and `OnEnded` read this to pick up where the paused run
+            // stopped, for example from `ProgressPercentage`, which a resumed run keeps. It is
+            // false for a first run, for a re-execution after Fail or Completed, and outside a run.
+            get { return _resuming; }
+        }
+
         public int ProgressPercentage
         {
             get { return _progressPercentage; }
@@ -170,8 +187,17 @@
         public override void ZalsatoExecuteAsyn()
         {
             // `Begin` tests and claims the task in one locked step, so of two concurrent calls
-            // only one queues a run; the other returns without doing anything.
-            if (this.Begin())
+            // only one queues a run; the other returns without doing anything. This is always a
+            // fresh run, even on a paused task: progress starts again from 0.
+            this.StartAsyn(false);
+        }
+
+        /// <summary>
+        /// Claims the task and queues `Run` on a pool thread; does nothing when `Begin` refuses.
+        /// </summary>
+        private void StartAsyn(bool resume)
+        {
+            if (this.Begin(resume))
             {
                 // `Begin` has already run `OnStarting` and set the state to Executing on the
                 // caller's thread, so that state is visible before this method returns.
@@ -184,7 +210,8 @@
         /// </summary>
         public void ExecuteAndWait()
         {
-            if (this.Begin())
+            // A fresh run, as with `ZalsatoExecuteAsyn`; only `Continue` resumes.
+            if (this.Begin(false))
             {
                 this.Run();
             }
@@ -242,12 +269,10 @@
         /// </summary>
         public void Continue()
         {
-            // Only a Paused task restarts. `Execute` runs again from its beginning, so picking up
-            // where it stopped is left to the subclass.
-            if (this.ModelState == CommonState.Pause)
-            {
-                this.ZalsatoExecuteAsyn();
-            }
+            // Only a Paused task restarts; `Begin` tests the state under its lock and ignores the
+            // call otherwise. `Execute` runs again from its beginning with `IsResuming` true and
+            // the progress of the paused run kept, so the subclass can pick up where it stopped.
+            this.StartAsyn(true);
         }
 
         /// <summary>
@@ -302,14 +327,21 @@
         }
 
         /// <summary>
-        /// Returns false when a run is already in progress; otherwise it prepares state for a new
-        /// run and returns true.
-        /// </summary>
-        private bool Begin()
+        /// Returns false when a run is already in progress, or when `resume` is set and the task
+        /// is not paused; otherwise it prepares state for a new run and returns true.
+        /// </summary>
+        private bool Begin(bool resume)
         {
             lock (this)
             {
                 if (this.IsBusy)
+                {
+                    return false;
+                }
+                // A resume is only valid from the Pause state. Testing it in the same lock as the
+                // busy test keeps a `Continue` from starting a run on a task whose pause another
+                // start has already replaced with a later end state.
+                if (resume && this.ModelState != CommonState.Pause)
                 {
                     return false;
                 }
@@ -317,8 +349,16 @@
                 _idle.Reset();
                 // Clears a request left by the previous run, such as the pause that ended it.
                 _stopRequest = CommonState.Init;
+                _resuming = resume;
             }
             this.CommonException = null;
+            // A fresh run starts its progress from 0; a resumed run keeps what the paused run
+            // reached until `Execute` reports again. The reset comes before `OnStarting`, so an
+            // override reads the progress of the run that is starting.
+            if (!resume)
+            {
+                this.SetProgress(0);
+            }
             this.OnStarting();
             // During a run cancelling is allowed, continuing and re-executing are not, and pausing
             // depends on `SupportsPause`.
@@ -375,6 +415,9 @@
             // or Canceled allows nothing. `CanPause` is false after every run.
             this.SetFlags(end == CommonState.Pause || end == CommonState.Fail, end == CommonState.Pause, end == CommonState.Fail, false);
             this.OnEnded(end);
+            // `IsResuming` describes a run only while it lasts, so it is cleared after `OnEnded`
+            // and before `_idle` lets another run start.
+            _resuming = false;
             this.ModelState = end;
             _idle.Set();
             // A paused run raises no completion; it stays in the Pause state until `Continue`
